Every arena uses the same four player spawn points and three orb spawn points, whatever its platforms look like. There are eight player colours, so a full match has to share starting places. In Harbor Docks the two side orbs appear inside the ends of the ledges.

Each arena should have spawn points that suit its own platforms. Eight fighters need a place each, and no orb or fighter may start inside a platform. Keep the present four player places and their order, and every orb place outside Harbor Docks. A badly placed layout should stop the boot with a clear message instead of turning up in play.

Apart from their names, the arena prefabs differ only in their platforms. ArenaPrefab takes a list of blocks for each arena and then places spawn points from values written inside the method: spawnX holds -5, 5, -2 and 2, all at height -2, and the orbs go to (0, 4), (-4.5, 1.5) and (4.5, 1.5). Whoever writes an arena's platforms has no say in where anyone appears, and nothing relates the two sets of numbers.

The first consequence is the count. playerColors lists eight colours, so the data is meant for up to eight players, but the loop makes exactly four player points. What the game does with a fifth fighter is decided by its spawn controller, which probably reuses a point. However it chooses, eight fighters cannot have eight places when only four exist.

The second consequence is visible in the numbers for Harbor Docks. Its LedgeL is centred at (-6, 1.5), 3 wide and 0.3 high, so it covers x from -7.5 to -4.5 and y from 1.35 to 1.65. The left orb point is (-4.5, 1.5) and the orb's hurtbox is 1 by 1, covering x from -5 to -4 and y from 1 to 2. The orb therefore sits across the inner end of the ledge, at the ledge's own height. The right side mirrors it. The same coordinates suit the first arena, whose side ledges are centred at height 0, which is presumably where they come from.

The cause is that spawn points belong to the layout of an arena but live in the shared builder. So I want the layout to be one thing: platforms, fighter places and orb places, written together per arena and passed to ArenaPrefab. I could keep the shared lists and add an exception for the second arena, but that leaves the next arena with the same trap. Computing places from the platforms is the other route; it needs rules about ledges, overlaps and moving parts that cost more than writing eight pairs of numbers by hand.

I make ArenaLayout a small private class with three lists, so an arena reads as a block of named data. The platform tuples keep their shape and kind letters, because those work well and the platform loop can go on reading them as it does.

Existing places should move as little as possible. The first four player points in all three arenas stay (-5, -2), (5, -2), (-2, -2) and (2, -2), in that order, and the facing rule stays: left of centre faces right, otherwise left. The four extra points come after them. For the first point, x = -5 gives Facing.Right at height -2 both today and afterwards. A fifth point does not exist today; in the first arena it becomes (-5.5, 0.65), also facing right.

The ground's top is at -2.5 and today's points are half a unit above it, so I use the same half unit elsewhere. In the first arena the side ledges have their top at 0.15, which gives 0.65, with two fighters on each ledge at 3.5 and 5.5 from the centre. They stand on either side of the orb at 4.5: the orb covers 4 to 5, and the fighters, 0.8 wide, cover 3.1 to 3.9 and 5.1 to 5.9.

Harbor Docks gets its extra fighters on the ground, at 3.5 and 8 from the centre. Its raft moves, so it is a poor place to start, and its ledges are better left to the orbs. The side orbs go to (-6, 3) and (6, 3). That orb covers heights 2.5 to 3.5, clear of the ledge top at 1.65, and hangs 1.5 above the ledge's centre, just as the side orbs do in the first arena. Crater takes two more on the ground at 3.5 and two on its middle ledge at height 1.15, and keeps today's orb places.

Hand-written numbers drift, and the Harbor Docks orbs show how quietly. So the builder checks a layout before it makes anything. It throws InvalidOperationException, naming the arena, when there are fewer player points than player colours, when two fighters would overlap, or when a fighter or orb would overlap a platform. Since Data.Register runs at boot, a bad layout shows itself there. An exception suits this better than a quiet correction, because the layouts are fixed data and a wrong one is a mistake in the source.

The check needs the room a fighter and an orb take. Those sizes stand as bare numbers in the two hurtbox colliders, so I give them names and use them in both places; otherwise a bigger fighter would be checked at its old size. The collider values do not change: 0.8 by 1.8 with its centre at half the height, 0.9, and 1 by 1 for the orb. A fighter's point is at its feet, so the check raises its box by half the height, while an orb is centred on its point.

Moving ledges need care. A platform of kind M gets sineMovementX = 2, which I take to be the distance it travels to each side; that still has to be checked in Platform. The check widens such a block by that distance, and the number becomes a shared constant so the two cannot disagree. It stays an int, as the literal is today. Harbor Docks' raft then counts as reaching from -4 to 4, and the fighters beneath it still pass: their heads are at -0.2 and its underside is at -0.15.

That 0.05 margin is the tightest in the data, and it exists today under the first arena's ledges too. The comparisons are strict, so boxes that merely touch are accepted. Running the old Harbor Docks orb through the check gives a horizontal distance of 1.5 against a limit of 2 and a vertical distance of 0 against 0.65, so it is refused. The new one has a vertical distance of 1.5 against 0.65 and passes.

The check does not compare orbs with fighters, nor require ground under a fighter. An orb near a fighter is a matter of taste, and a drop onto a platform can be deliberate. The limits and the camera focus are not part of this work. Callers reach the arenas through Data.Unlock.AllArenas, whose entries and order are untouched, so the scenes keep asking for the same things.

A test should load each arena prefab and pin down eight player points and three orb points, with the first four player points at today's coordinates and facings. It should also pin the Harbor Docks side orbs at (-6, 3) and (6, 3). A match with eight players is worth a test as well, to confirm that the spawn controller does use the extra places. Any existing test that assumes a fighter always starts at height -2 needs another look, because in the first arena and Crater a fighter may now start on a ledge.

@@ -17,6 +17,10 @@
 		public static UICharIcon CharIcon;
 		public static MatchController Match;
 		static readonly Color[] playerColors = { Color.red, Color.blue, Color.green, Color.yellow, Color.magenta, Color.cyan, new Color(1f, 0.5f, 0f), new Color(0.5f, 0f, 1f) };
+		// The room a fighter and an orb take (their hurtboxes), and how far a moving ledge goes to
+		// each side. The arena layouts are checked against them.
+		const float FighterWidth = 0.8f, FighterHeight = 1.8f, OrbSize = 1;
+		const int MovingLedgeSway = 2;
 
 		/// <summary>Builds the data and registers the Resources assets. Engine.Reset destroys them,
 		/// so this runs on every boot.</summary>
@@ -75,10 +79,44 @@
 				Arena(LocationType.Loc2, "Harbor Docks", a => a.unlockedInBase = false, orbs[1], orbs[3]),
 				Arena(LocationType.Loc3, "Crater", a => a.lockedInBuild = true, orbs[0], orbs[2], orbs[3]),
 			};
-			ArenaPrefab(arenas[0], ("Ground", 0, -3, 16, 1, 'G'), ("LedgeL", -4.5f, 0, 4, 0.3f, 'L'), ("LedgeR", 4.5f, 0, 4, 0.3f, 'L'), ("LedgeTop", 0, 2.5f, 3, 0.3f, 'L'));
-			ArenaPrefab(arenas[1], ("Ground", 0, -3, 18, 1, 'G'), ("Raft", 0, 0, 4, 0.3f, 'M'), ("LedgeL", -6, 1.5f, 3, 0.3f, 'L'), ("LedgeR", 6, 1.5f, 3, 0.3f, 'L'));
-			// The ground runs under the walls, so a fighter against a wall does not stand on a corner.
-			ArenaPrefab(arenas[2], ("Ground", 0, -3, 16, 1, 'G'), ("WallL", -7.5f, -0.5f, 1, 4, 'W'), ("WallR", 7.5f, -0.5f, 1, 4, 'W'), ("Ledge", 0, 0.5f, 4, 0.3f, 'L'));
+			// Fighters appear half a unit above the platform they land on.
+			ArenaPrefab(arenas[0], new ArenaLayout
+			{
+				Blocks =
+				{
+					("Ground", 0, -3, 16, 1, 'G'),
+					("LedgeL", -4.5f, 0, 4, 0.3f, 'L'), ("LedgeR", 4.5f, 0, 4, 0.3f, 'L'),
+					("LedgeTop", 0, 2.5f, 3, 0.3f, 'L'),
+				},
+				// Four on the ground, then two on each side ledge with its orb between them.
+				PlayerSpawns = { (-5, -2), (5, -2), (-2, -2), (2, -2), (-5.5f, 0.65f), (5.5f, 0.65f), (-3.5f, 0.65f), (3.5f, 0.65f) },
+				OrbSpawns = { (0, 4), (-4.5f, 1.5f), (4.5f, 1.5f) },
+			});
+			ArenaPrefab(arenas[1], new ArenaLayout
+			{
+				Blocks =
+				{
+					("Ground", 0, -3, 18, 1, 'G'),
+					("Raft", 0, 0, 4, 0.3f, 'M'),
+					("LedgeL", -6, 1.5f, 3, 0.3f, 'L'), ("LedgeR", 6, 1.5f, 3, 0.3f, 'L'),
+				},
+				// All on the ground: the raft moves, and the ledges are for the orbs.
+				PlayerSpawns = { (-5, -2), (5, -2), (-2, -2), (2, -2), (-8, -2), (8, -2), (-3.5f, -2), (3.5f, -2) },
+				OrbSpawns = { (0, 4), (-6, 3), (6, 3) },
+			});
+			ArenaPrefab(arenas[2], new ArenaLayout
+			{
+				Blocks =
+				{
+					// The ground runs under the walls, so a fighter against a wall does not stand on a corner.
+					("Ground", 0, -3, 16, 1, 'G'),
+					("WallL", -7.5f, -0.5f, 1, 4, 'W'), ("WallR", 7.5f, -0.5f, 1, 4, 'W'),
+					("Ledge", 0, 0.5f, 4, 0.3f, 'L'),
+				},
+				// Six on the ground, then two on the ledge.
+				PlayerSpawns = { (-5, -2), (5, -2), (-2, -2), (2, -2), (-3.5f, -2), (3.5f, -2), (-1, 1.15f), (1, 1.15f) },
+				OrbSpawns = { (0, 4), (-4.5f, 1.5f), (4.5f, 1.5f) },
+			});
 
 			Unlock = So<UnlockData>("UnlockData", u =>
 			{
@@ -312,7 +350,7 @@
 			root.Add<ActorVFXHandler>(v => { v.actorMover = mover; v.attackHandler = attacks; });
 			GameObject hurtbox = Go("Hurtbox", root.transform);
 			hurtbox.Add<CollisionHandler>();
-			hurtbox.Add<BoxCollider2D>(c => { c.size = new Vector2(0.8f, 1.8f); c.offset = new Vector2(0, 0.9f); c.isTrigger = true; });
+			hurtbox.Add<BoxCollider2D>(c => { c.size = new Vector2(FighterWidth, FighterHeight); c.offset = new Vector2(0, FighterHeight / 2); c.isTrigger = true; });
 			hurtbox.Add<MeshRenderer>();
 			mover.debugMeshRenderer = Go("DebugMesh", root.transform).Add<MeshRenderer>();
 			Go("Shadow", root.transform).Add<BlobShadow>();
@@ -332,7 +370,7 @@
 			Go("Sounds", root.transform).Add<OrbSFXHandler>();
 			GameObject hurtbox = Go("Hurtbox", root.transform);
 			hurtbox.Add<CollisionHandler>();
-			hurtbox.Add<BoxCollider2D>(c => { c.size = new Vector2(1, 1); c.isTrigger = true; });
+			hurtbox.Add<BoxCollider2D>(c => { c.size = new Vector2(OrbSize, OrbSize); c.isTrigger = true; });
 			Resources.Register("Prefabs/PowerOrb", root);
 			return orb;
 		}
@@ -359,14 +397,55 @@
 			Effect("Custom", "PowerOrb-" + type);
 		}
 
-		/// <summary>An arena's content: its platforms (G ground block, L passable ledge, M moving
-		/// ledge, W wall), four player and three orb spawn points, the limits that kill, and a
-		/// camera focus.</summary>
-		static void ArenaPrefab(ArenaConfig config, params (string name, float x, float y, float w, float h, char kind)[] blocks)
-		{
+		/// <summary>What sets one arena apart: its platforms by centre and size (G ground block,
+		/// L passable ledge, M moving ledge, W wall), where the fighters' feet appear, and where
+		/// the orbs' centres appear.</summary>
+		sealed class ArenaLayout
+		{
+			public readonly List<(string name, float x, float y, float w, float h, char kind)> Blocks =
+				new List<(string name, float x, float y, float w, float h, char kind)>();
+			public readonly List<(float x, float y)> PlayerSpawns = new List<(float x, float y)>();
+			public readonly List<(float x, float y)> OrbSpawns = new List<(float x, float y)>();
+		}
+
+		/// <summary>Refuses a layout without a spawn point for each player colour, with two fighters
+		/// in one place, or with a fighter or orb inside a platform.</summary>
+		static void CheckLayout(ArenaConfig config, ArenaLayout layout)
+		{
+			var players = layout.PlayerSpawns;
+			if (players.Count < playerColors.Length)
+				throw new InvalidOperationException($"{config.prettyName}: {players.Count} player spawn points for {playerColors.Length} players");
+			for (int i = 0; i < players.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+					if (Math.Abs(players[i].x - players[j].x) < FighterWidth && Math.Abs(players[i].y - players[j].y) < FighterHeight)
+						throw new InvalidOperationException($"{config.prettyName}: player spawn points {j} and {i} overlap");
+				CheckClear(config, layout, "player spawn point " + i, players[i].x, players[i].y + FighterHeight / 2, FighterWidth, FighterHeight);
+			}
+			for (int i = 0; i < layout.OrbSpawns.Count; i++)
+				CheckClear(config, layout, "orb spawn point " + i, layout.OrbSpawns[i].x, layout.OrbSpawns[i].y, OrbSize, OrbSize);
+		}
+
+		/// <summary>Refuses a box centred at (x, y) that overlaps a platform, or anywhere a moving
+		/// ledge goes.</summary>
+		static void CheckClear(ArenaConfig config, ArenaLayout layout, string what, float x, float y, float w, float h)
+		{
+			foreach (var b in layout.Blocks)
+			{
+				float sway = b.kind == 'M' ? MovingLedgeSway : 0;
+				if (Math.Abs(x - b.x) < (w + b.w) / 2 + sway && Math.Abs(y - b.y) < (h + b.h) / 2)
+					throw new InvalidOperationException($"{config.prettyName}: {what} is inside {b.name}");
+			}
+		}
+
+		/// <summary>An arena's content: the platforms and the player and orb spawn points of its
+		/// layout, the limits that kill, and a camera focus.</summary>
+		static void ArenaPrefab(ArenaConfig config, ArenaLayout layout)
+		{
+			CheckLayout(config, layout);
 			GameObject root = Prefab("Arena_" + config.ArenaPath);
 			root.Add<Arena>();
-			foreach (var b in blocks)
+			foreach (var b in layout.Blocks)
 			{
 				GameObject go = Go(b.name, root.transform, x: b.x, y: b.y);
 				go.Add<BoxCollider2D>(c => c.size = new Vector2(b.w, b.h));
@@ -375,20 +454,16 @@
 					p.isWall = b.kind == 'G' || b.kind == 'W';
 					p.isWalkable = b.kind != 'W';
 					p.isPassable = b.kind == 'L' || b.kind == 'M';
-					p.sineMovementX = b.kind == 'M' ? 2 : 0;
+					p.sineMovementX = b.kind == 'M' ? MovingLedgeSway : 0;
 				});
 			}
-			float[] spawnX = { -5, 5, -2, 2 };
-			for (int i = 0; i < 4; i++)
-			{
-				int n = i;
-				Go("PlayerSpawn", root.transform, x: spawnX[i], y: -2).Add<SpawnPoint>(s =>
+			foreach (var at in layout.PlayerSpawns)
+				Go("PlayerSpawn", root.transform, x: at.x, y: at.y).Add<SpawnPoint>(s =>
 				{
 					s.type = SpawnPoint.SpawnPointType.FreeForAll;
-					s.facing = spawnX[n] < 0 ? Facing.Right : Facing.Left;
+					s.facing = at.x < 0 ? Facing.Right : Facing.Left;
 				});
-			}
-			foreach (Vector2 at in new[] { new Vector2(0, 4), new Vector2(-4.5f, 1.5f), new Vector2(4.5f, 1.5f) })
+			foreach (var at in layout.OrbSpawns)
 				Go("OrbSpawn", root.transform, x: at.x, y: at.y).Add<SpawnPoint>(s =>
 				{
 					s.target = SpawnPoint.SpawnPointTarget.Orb;
